An annotation is put on its annotated content only at the moment it is spawned. It hangs under the space's container, not under the content, so if the content is moved afterwards, nothing in the spawning code can bring the annotation back to it short of removing and respawning it. Other parts of the module should be able to ask for an already spawned annotation to be put back on its content, together with every annotation linked from it, with the same position and rotation a fresh spawn gives. Spawning and removing must behave as they do today.

Spawn reads the position of the annotated content's object once, writes it to the annotation's own transform, and sets the local rotation to identity. The object is instantiated under the container transform of the content's space, so its parent is the container and not the content. The position is therefore a snapshot: moving the content later does not move the annotation through the transform hierarchy. The two placement statements sit inline in Spawn, so the only way to run them again from here is to create a new object.

Removing and spawning again is a poor substitute. Remove clears the link on the annotated content, and the removal before it goes through the whole chain of linked annotations, so a caller who only wants to fix a position would have to rebuild all of that. I want an operation that touches transforms and nothing else, leaving links, space contents and selection alone. I call it Realign, and it takes the same MelveNexAnnotation argument as its neighbours.

I considered parenting the annotation under the content's object, which would make it follow for free. That changes what spawning produces: the annotation would inherit the content's scale and rotation, and identity local rotation would then be relative to the content instead of the container. Code elsewhere probably relies on annotations living directly under the space container, so I leave the hierarchy as it is. An update loop that keeps copying the position is also more than is needed, and it would fight anyone who deliberately places an annotation away from its content. An explicit call leaves the moment to the caller.

The placement rule should exist once. I move the position and rotation statements into a private PlaceOnContent, which Spawn calls right after SetupCoreComponents, exactly where the statements ran before. The dependency on SetupCoreComponents having set annotation.GameObject still holds for Spawn, so that comment stays with the call, while the description of position and rotation moves to the helper. Spawn keeps its signature and its returned object, and Remove is unchanged, so the existing calls in AnnotationsInterface, which pass just the annotation, compile and act as before.

Order matters for linked annotations. A linked annotation's annotated content is, as far as I can infer from how Remove clears the link, the annotation before it in the chain. Say the content, an annotation and a second annotation linked from it all sit at (1, 0, 0), and the content moves to (4, 2, 0). Today both annotations stay at (1, 0, 0). With Realign on the first annotation, it goes to (4, 2, 0), and then the second reads that new position and goes there too. Starting from the far end, as removal does, would give the second annotation the stale (1, 0, 0) before the first one moves. So Realign walks from the given annotation outwards, and a plain loop over LinkedAnnotation is enough.

Some limits are deliberate. Realign snaps, so an annotation that was moved by hand loses that offset, which is what putting it back on its content means, and the doc comment says so. It expects spawned annotations, because it reads annotation.GameObject just as the placement in Spawn does. It does not reparent, so content that has changed space is a separate problem. Callout objects are not placed separately; whether they hang under the annotation's object and move along with it still has to be checked before this is wired to a user action.

A test should spawn a chain of two annotations, move the content, call Realign on the first and expect both at the content's new world position with identity local rotation. Giving the container a rotation of its own, say 90 degrees around y, makes the difference between local and world rotation count. A second case should call Realign on the linked annotation only and check that the first one stays put. A third should confirm that LinkedAnnotation is still set afterwards.

@@ -1,6 +1,7 @@
 /*
- * Creates and tears down the scene objects for an annotation. Spawn instantiates the shared prefab
- * under the annotated content's space container and places it on the content. Remove walks the
+ * Creates, realigns and tears down the scene objects for an annotation. Spawn instantiates the
+ * shared prefab under the annotated content's space container and places it on the content. Realign
+ * repeats that placement for a spawned annotation and the annotations linked from it. Remove walks the
  * chain of linked annotations, starting from the far end, and destroys callout objects and each
  * annotation's own object, taking each annotation out of its space's contents. Only after that
  * does it clear the annotated content's link, and only for the top annotation.
@@ -27,6 +28,19 @@
             RemoveInnerReferencesAndGameObjects(annotation);
             annotation.AnnotatedContent.LinkedAnnotation = null;
         }
+
+        /// <summary>
+        /// Puts an already spawned annotation back on its content, followed by every annotation
+        /// linked from it. Any offset an annotation had from its content is lost. Links, space
+        /// contents and the selection are left alone, and callout objects are not placed separately.
+        /// </summary>
+        public static void Realign(MelveNexAnnotation annotation)
+        {
+            // Nearest first, the reverse of Remove: a linked annotation takes its position from the
+            // annotation it is attached to, so that one has to be in place already.
+            for (var current = annotation; current != null; current = current.LinkedAnnotation)
+                PlaceOnContent(current);
+        }
         /// <summary>
         /// Recursing first means the deepest linked annotation is destroyed before the one that
         /// links to it; the selection is reset once for each annotation in the chain.
@@ -48,15 +62,27 @@
             annotation.Space.Contents.Remove(annotation);
         }
 
+        /// <summary>
+        /// The annotation takes the content's world position but an identity rotation relative to
+        /// the container.
+        /// </summary>
+        private static void PlaceOnContent(MelveNexAnnotation annotation)
+        {
+            var annotationTransform = annotation.GameObject.transform;
+            annotationTransform.position = annotation.AnnotatedContent.GameObject.transform.position;
+            annotationTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The placement is made once, at spawn; call <see cref="Realign"/> after the content moves.
+        /// </summary>
         public static GameObject Spawn(MelveNexAnnotation annotation)
         {
             var spawnedGo = Object.Instantiate(AnnotationPrefab, annotation.AnnotatedContent.Space.ContainerTransform);
             
             annotation.SetupCoreComponents(spawnedGo);
-            // Relies on SetupCoreComponents having set annotation.GameObject; the annotation takes
-            // the content's world position but an identity rotation relative to the container.
-            annotation.GameObject.transform.position = annotation.AnnotatedContent.GameObject.transform.position;
-            annotation.GameObject.transform.localRotation = Quaternion.identity;
+            // Relies on SetupCoreComponents having set annotation.GameObject.
+            PlaceOnContent(annotation);
             annotation.GameObject.name = annotation.Title;
             
             return spawnedGo;
